The data-set chooser tests can only pick top nodes, or the children of the first node once a filter is set. No case covers choosing a nested data set without a filter, one that the filter has moved to the top, or several on different levels. The filter test claims that children stay under their parent but compares top-level names only, so a lost child would pass. Let each case state which data sets are picked, on any level, and check the whole tree shape under a filter and after the filter is cleared. Keep every existing case.

The chooser tests work on a tree with two levels: Wand holds Innenwand and Aussenwand, Boden holds Estrich, and decke has nothing below it. Most of what can go wrong in such a chooser sits on the second level, and that is where the present tests are thinnest. I want the cases to reach every node and the filter test to see the nesting it describes.

The first limit is in how the OK and Cancel cases select nodes. The test asks whether the filter text is non-empty. If it is, it takes all the children of the first top node; otherwise it takes the second and third top nodes. The double-click branch always uses the first top node. So the selection is not a property of the case at all. It is a side effect of the filter string, and a new row of data cannot ask for anything else.

A concrete input shows the problem. Take OK with the filter trich. The filter test says that this leaves Estrich alone at the top. The present selection line sees a filter of five characters and takes the children of the first node, which is Estrich itself and has none. The array is empty, AddRange adds nothing, and the case cannot express the obvious expectation that Estrich comes back. With the picked name given as Estrich, the new lines find that one node and select it, and the expected result is Estrich.

The second limit is in the filter test. Its summary says that WAND keeps Wand at the top with its children staying under it, but the assertion joins only the texts of the top nodes. For WAND that gives the string Wand whether both children are present, one is missing or both are gone. The summary promises more than the check delivers. If the tree is written with its nesting, the same filter has to give Wand(Innenwand,Aussenwand), and a lost Innenwand turns that into Wand(Aussenwand) and fails.

For the picking I give the theory one more argument, a comma list of data-set names, and look the names up across the whole tree. I could keep positions and add more branches on the filter, but that makes the test harder to read with every case, and a position such as the second node of the first node says little about intent. Names also match the way the expected result is already written, so a row reads as picked on one side and chosen on the other.

The lookup compares the node text exactly, and that matters here. Wand is part of Innenwand and Aussenwand when case is ignored, so a looser match would find three nodes. With exact comparison each of the six names in this tree occurs once. Single then throws if a name is misspelled or hidden by the filter, which is better than quietly selecting nothing and comparing two empty results.

The order of the list is kept, because the selection is built name by name rather than by walking the tree. That allows a case the present code cannot state: Wand before decke, against the tree order. The summary already says that the children come back in their selection order, yet the present selections all follow the tree, so selection order and tree order cannot be told apart. Picking the two top nodes the other way round separates them.

I keep picked and chosen as two arguments although they are equal in most rows. Cancel is the reason: it picks nodes and expects none back. If the test derived the expectation from the button, it would contain a small model of the form it is testing. The explicit pair is a little longer but stays plain data, and the old expectations remain word for word in the rows that exist today.

The WAND row of the chooser test needs some care. Today it reaches the children through the first top node, which indirectly proves that they are nested there. Looking them up by name no longer proves that by itself. The filter test takes this over and states it directly, because its expected text for WAND now contains both children inside the brackets. Taken together, nothing that is pinned today is lost, and the assertion that the top nodes are Boden, decke and Wand stays where it is.

For the shape I prefer one line of text to a set of assertions per level. The filter test already compares strings, theory data can hold only simple values, and a failure message with two such lines shows at once what moved. A node without children is written as its bare name, so trich still expects just Estrich, while a node with children gets brackets. The text follows tree order, so it also pins the order of the children.

Further filters follow from the names themselves. The text innen occurs only in Innenwand, so its parent is hidden and it should move to the top without its sibling. The upper-case DECK should leave decke, which has no children, and Keller occurs nowhere and should leave an empty tree. I leave out a filter that matches a parent but not its child, such as one for Boden, because these lines do not say whether Estrich then stays, and a test should not invent that rule.

Clearing the filter deserves a check in the same test. Once children have been lifted or hidden, an empty filter should bring back the full shape, with Estrich under Boden again. I compare the complete line before the filter is set and again after it is cleared, so every row also covers the way back. The form probably rebuilds its tree whenever the text changes, since the present test reads the result straight after setting it; that clearing takes the same path still has to be confirmed by running it.

The mixed pick of Boden and Innenwand rests on a similar assumption. The selection is filled through AddRange on SelectedNodes, which already takes siblings on both levels, so nodes from two levels are probably accepted as well. If the tree control turns out to refuse that, it is worth knowing, because a user who holds Ctrl has no reason to expect such a limit. A double-click on Aussenwand and on a lifted Estrich completes the second level for that gesture.

Only test code is involved, so nothing changes for users of the chooser. The theory method gets a fourth parameter, and all its rows have to supply it, including the existing four. The summaries of both tests and the introduction at the top need to follow, since they describe which nodes are selected and which helpers exist. No new import is needed: the lookup and the text use the same LINQ calls and tree types that Names relies on.

@@ -4,8 +4,9 @@
  * named data and records each ValueChanged under the row's name. It answers pen-colour and
  * line-type callbacks from its two colour tables, so a pixel read back from a drawn row can be
  * compared with a table entry. DataSets builds and shows a small chooser tree whose private
- * controls are reached through Field. The last three tests work on data objects alone, without a
- * window.
+ * controls are reached through Field. Outline writes such a tree as one line with the children in
+ * brackets, and Pick finds its nodes by name on whatever level they are. The last three tests
+ * work on data objects alone, without a window.
  */
 using System;
 using System.Collections;
@@ -198,6 +199,33 @@
 			});
 		}
 
+		/// <summary>The Outline of the whole tree that DataSets shows when nothing is filtered.</summary>
+		private const string AllDataSets = "Boden(Estrich),decke,Wand(Innenwand,Aussenwand)";
+
+		/// <summary>
+		/// Writes the nodes as one line in tree order, the children of a node in brackets behind it.
+		/// </summary>
+		private static string Outline(TreeNodeCollection nodes) => string.Join(",", nodes.Cast<TreeNode>().Select(
+			n => n.Nodes.Count > 0 ? n.Text + "(" + Outline(n.Nodes) + ")" : n.Text));
+
+		/// <summary>The nodes and everything below them, each parent before its children.</summary>
+		private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				yield return node;
+				foreach (TreeNode child in AllNodes(node.Nodes))
+					yield return child;
+			}
+		}
+
+		/// <summary>
+		/// Finds the nodes named in a comma list, on any level and in the order of the list. A name
+		/// that the tree does not show, or shows twice, makes Single throw.
+		/// </summary>
+		private static TreeNode[] Pick(TreeNodeCollection nodes, string names) =>
+			names.Split(',').Select(name => AllNodes(nodes).Single(n => n.Text == name)).ToArray();
+
 		/// <summary>The data-set chooser over Wand (Innenwand, Aussenwand), decke, Boden (Estrich).</summary>
 		private static FormSelectDataSet DataSets()
 		{
@@ -223,16 +251,24 @@
 		private static IEnumerable<string> Names(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text);
 
 		/// <summary>
-		/// OK with no filter returns the two selected top nodes, decke and Wand. With WAND, the two
-		/// children under Wand come back in their selection order. A double-click returns Boden,
-		/// the first node, and Cancel returns none. The chooser hides in every case.
+		/// OK returns the picked nodes in their selection order, even against the tree order, and
+		/// whether they are top nodes, children, both at once, or children that the filter trich
+		/// has moved to the top. A double-click returns the one node it is made on, and Cancel
+		/// returns none. The chooser hides in every case.
 		/// </summary>
 		[Theory]
-		[InlineData("ok", "", "decke,Wand")]
-		[InlineData("ok", "WAND", "Innenwand,Aussenwand")]
-		[InlineData("double", "", "Boden")]
-		[InlineData("cancel", "", "")]
-		public void TheChosenDataSetsComeBackOnOkOrDoubleClickAndNoneOnCancel(string how, string filter, string chosen)
+		[InlineData("ok", "", "decke,Wand", "decke,Wand")]
+		[InlineData("ok", "", "Wand,decke", "Wand,decke")]
+		[InlineData("ok", "", "Estrich", "Estrich")]
+		[InlineData("ok", "", "Boden,Innenwand", "Boden,Innenwand")]
+		[InlineData("ok", "WAND", "Innenwand,Aussenwand", "Innenwand,Aussenwand")]
+		[InlineData("ok", "trich", "Estrich", "Estrich")]
+		[InlineData("double", "", "Boden", "Boden")]
+		[InlineData("double", "", "Aussenwand", "Aussenwand")]
+		[InlineData("double", "trich", "Estrich", "Estrich")]
+		[InlineData("cancel", "", "decke,Wand", "")]
+		[InlineData("cancel", "trich", "Estrich", "")]
+		public void TheChosenDataSetsComeBackOnOkOrDoubleClickAndNoneOnCancel(string how, string filter, string picked, string chosen)
 		{
 			Ui.Run(() =>
 			{
@@ -243,15 +279,15 @@
 					// order they were added in.
 					Assert.Equal(new[] { "Boden", "decke", "Wand" }, Names(tree.Nodes));
 					Field<ControlTextBox>(form, "controlTextBoxFilter").Text = filter;
+					TreeNode[] nodes = Pick(tree.Nodes, picked);
 					if (how == "double")
 					{
-						tree.SelectedNode = tree.Nodes[0];
+						tree.SelectedNode = nodes[0];
 						Ui.Call(typeof(Control), tree, "OnDoubleClick", EventArgs.Empty);
 					}
 					else
 					{
-						// Two nodes selected, as a Ctrl+click selects them.
-						TreeNode[] nodes = filter.Length > 0 ? tree.Nodes[0].Nodes.Cast<TreeNode>().ToArray() : new[] { tree.Nodes[1], tree.Nodes[2] };
+						// All picked nodes selected, as Ctrl+clicks select them.
 						tree.SelectedNodes.AddRange(nodes);
 						Field<Button>(form, how == "ok" ? "controlButtonOk" : "controlButtonCancel").PerformClick();
 					}
@@ -264,19 +300,30 @@
 
 		/// <summary>
 		/// WAND keeps only Wand at the top, with its children staying under it. trich matches only
-		/// Estrich, whose parent Boden is hidden, so Estrich moves up to the top level.
+		/// Estrich, whose parent Boden is hidden, so Estrich moves up to the top level; innen does
+		/// the same for Innenwand and hides its sibling. Keller matches nothing and leaves the tree
+		/// empty. Clearing the filter puts every node back in its place.
 		/// </summary>
 		[Theory]
-		[InlineData("WAND", "Wand")]
+		[InlineData("WAND", "Wand(Innenwand,Aussenwand)")]
 		[InlineData("trich", "Estrich")]
+		[InlineData("innen", "Innenwand")]
+		[InlineData("DECK", "decke")]
+		[InlineData("Keller", "")]
 		public void TheFilterKeepsNamesHoldingItIgnoringCaseAndLiftsMatchingChildrenOfHiddenNodes(string filter, string shown)
 		{
 			Ui.Run(() =>
 			{
 				using (FormSelectDataSet form = DataSets())
 				{
-					Field<ControlTextBox>(form, "controlTextBoxFilter").Text = filter;
-					Assert.Equal(shown, string.Join(",", Names(Field<ControlTreeView>(form, "controlTreeViewDataSet").Nodes)));
+					ControlTreeView tree = Field<ControlTreeView>(form, "controlTreeViewDataSet");
+					ControlTextBox filterBox = Field<ControlTextBox>(form, "controlTextBoxFilter");
+					Assert.Equal(AllDataSets, Outline(tree.Nodes));
+					filterBox.Text = filter;
+					Assert.Equal(shown, Outline(tree.Nodes));
+					// Lifted children must return under their parents, hidden nodes to their places.
+					filterBox.Text = string.Empty;
+					Assert.Equal(AllDataSets, Outline(tree.Nodes));
 					form.Close();
 				}
 			});
